The gain box inside a GraphicSectionCluster can always be edited. A view that wants to show a section's gain without letting the user change it can only disable the whole cluster, which takes everything else in it along. Please give the cluster a bindable IsGainLocked property, false by default. While it is true the gain box must not accept input, and setting it back must restore whatever state the template gives the box. It has to work whether it is set before or after the template is applied. GainChanged must keep firing for changes that reach the box some other way.

The cluster treats its gain box purely as a source of notifications. OnApplyTemplate looks up PART_GainText and, if it is there, hooks ValueChanged so that GainChanged is raised with the cluster as sender. Nothing there touches whether the box accepts input, so the only lever an owner has is IsEnabled on the cluster. WPF passes that down to every child, so it is too blunt when only the gain should be fixed.

I want a dependency property rather than a plain one, because the cluster is a templated control and Section is already exposed that way. Owners can then bind the lock or set it from a style. The default is false, so the equalizer, input equalizer and user tuning views, which create clusters, assign Section and subscribe to GainChanged, keep an editable box without being touched.

For the lock itself I use IsEnabled on the box. A read-only flag would probably look gentler, since the text would not be greyed, but it depends on what NumericTextBox derives from, and I would have to check that first. IsEnabled belongs to UIElement and certainly stops both keyboard and mouse input. The cost is that the locked gain takes on the disabled look of the theme, which seems an acceptable signal that it cannot be edited.

Unlocking needs some care. If I wrote true into IsEnabled, that local value would outrank anything the template sets or binds on the box. A template that binds the box's IsEnabled to some condition would lose that binding after one lock and unlock. So locking sets a local false, and unlocking clears the local value, which lets the template's own value come back. On a box that has never been locked there is presumably no local value, so the clear does nothing.

Timing is the other trap. The views set properties right after constructing the cluster, well before the template exists, so PART_GainText is still null when the property callback runs. The callback therefore has to tolerate a missing box, and OnApplyTemplate has to apply the current lock once the box is found. The same call covers a template being replaced later: the new box starts out in the right state instead of silently becoming editable. If a template has no PART_GainText, the lock has no effect, just as GainChanged never fires, and the comment there should say both.

Take a cluster with IsGainLocked set to true before it is shown. Today there is no such property, and the box comes up with whatever the template gives it, normally enabled. With the change, the callback finds no box and does nothing, then OnApplyTemplate finds the box and sets its IsEnabled to false. Setting the property to false afterwards clears that value, and an ordinary template gives true again. If the template itself has IsEnabled="False" on the box, the same sequence ends at false, where writing true would have ended at true.

I deliberately leave the event alone. The lock is about user input, and a gain that changes through the bound section still has to reach the owner so that it can recalculate. Swallowing GainChanged while locked would leave the owning view out of date. One case deserves a manual look: if the box has keyboard focus with half-typed text when the lock arrives, WPF moves focus away, and NumericTextBox may commit that text at that moment. That would raise GainChanged once, which is right if the value really changed.

Tests should pin down that a fresh cluster reports false and leaves the box enabled, that locking before and after ApplyTemplate both disable the box, and that unlocking restores a template value of false as well as true. I would also check that a value change made in code while locked still raises GainChanged with the cluster as sender, and that toggling the property with no template applied does not throw.

@@ -41,6 +41,54 @@
 
         #endregion
 
+        #region IsGainLocked
+
+        /// <summary>
+        /// The is gain locked property
+        /// </summary>
+        public static readonly DependencyProperty IsGainLockedProperty = DependencyProperty.Register(nameof(IsGainLocked), typeof(bool), typeof(GraphicSectionCluster), new FrameworkPropertyMetadata(false, OnIsGainLockedChanged));
+
+        /// <summary>
+        /// Gets or sets whether the user is kept from editing the gain. GainChanged is still raised for other changes.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the gain is locked; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsGainLocked
+        {
+            get { return (bool)GetValue(IsGainLockedProperty); }
+            set { SetValue(IsGainLockedProperty, value); }
+        }
+
+        /// <summary>
+        /// Called when [is gain locked changed].
+        /// </summary>
+        /// <param name="d">The dependency object.</param>
+        /// <param name="e">The event arguments.</param>
+        private static void OnIsGainLockedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GraphicSectionCluster cluster = d as GraphicSectionCluster;
+            cluster.UpdateGainLock();
+        }
+
+        /// <summary>
+        /// Applies the lock to the gain text, if the template has supplied it.
+        /// </summary>
+        private void UpdateGainLock()
+        {
+            if (IsGainLocked)
+            {
+                PART_GainText?.SetValue(IsEnabledProperty, false);
+            }
+            else
+            {
+                // Clearing, rather than setting true, brings back the template's own value.
+                PART_GainText?.ClearValue(IsEnabledProperty);
+            }
+        }
+
+        #endregion
+
         #region Events
         /// <summary>
         /// Occurs when a control's section's values changed.
@@ -65,7 +113,7 @@
         }
 
         /// <summary>
-        /// The part_ gain text
+        /// The part_ gain text, null until a template that contains it is applied
         /// </summary>
         private NumericTextBox PART_GainText;
 
@@ -76,8 +124,8 @@
         {
             base.OnApplyTemplate();
 
-            // If the template has no PART_GainText, GainChanged never fires and the owning view
-            // never recalculates.
+            // If the template has no PART_GainText, GainChanged never fires, the owning view
+            // never recalculates and IsGainLocked has no effect.
             PART_GainText = Template.FindName("PART_GainText", this) as NumericTextBox;
 
             if (PART_GainText != null)
@@ -85,6 +133,9 @@
                 // Re-raised with the cluster, not the text box, as sender. GraphicUserTuningView
                 // reads Tag from that sender to locate the section.
                 PART_GainText.ValueChanged += (ls, le) => { GainChanged?.Invoke(this, le); };
+
+                // The lock may have been set before this text box existed.
+                UpdateGainLock();
             }
         }
     }
